A room-service document can be saved although it records no service at all. A new document with an empty service list passes the checks, and so does any document with a service whose quantity has been taken down to 0. Such documents only clutter the room's records.

Saving should be refused in both cases, with a warning that says what is missing and names the services without a quantity, and the user should land on the services tab to put it right. Emptying an existing document and saving it must stay possible. The warnings shown today keep priority.

The final step of ValidateControls is to return whatever base.ValidateControls() says. Nothing at that point looks at roomServiceLines, and the base class probably knows nothing about service lines, since they belong to this screen. So once the earlier checks are satisfied, the answer does not depend on whether any service has been chosen or in what quantity.

The zero quantity is no accident of arithmetic. The comment in ChangeQty says it outright: a line at Qty 0 that gets "QtyMinus" becomes -1, is reset to 0, and is then kept with Amount 0 rather than removed. That is sensible while the user is still tapping buttons, because a line that vanishes under the finger is annoying. The gap is that the same harmless intermediate state is also accepted as a final one. Validation is the natural place to tell the two apart.

I consider two other ways. Dropping a line as soon as it reaches 0 would contradict the behaviour that comment describes, and it would do nothing for a new document that never had a line. Silently filtering out zero lines while saving would hide a probable mistake: the user may have meant 1 and tapped once too often. A refusal that names the service leaves the decision with the user, who can raise the quantity or delete the line, so I take that.

The check goes into a private ValidateServiceLines, called as base.ValidateControls() && ValidateServiceLines(). The order matters. With the short-circuit, everything that is refused today is still refused first and with its own message, and the new warnings appear only for a document that would otherwise go through. Putting the service check ahead of the base call would change which warning a user sees when several things are wrong.

New and existing documents need different treatment for the empty list. The room-service list opens this screen both without arguments and with a dictionary of them, which presumably means a new document and an existing one. Someone who opens an existing document and deletes its last service probably wants exactly that stored, so the empty-list rule applies only when EntryMode is NEW. The zero-quantity rule applies in both modes. One consequence is noticeable: an existing document already holding a line at 0 can no longer be saved until that line is raised or deleted. I accept that, since both remedies are on the same screen.

Take a new document with one service at price 5000 and Qty 0. At present ValidateControls returns true as long as the base check does, and the document goes on to be saved with Amount 0. With the new check, the filter Qty <= 0 picks that line, the services tab opens, the warning contains the service's name, and the result is false. With two services, one at Qty 2 and one at 0, only the second is named. A new document with no lines gets the other warning, that no service has been chosen; an existing one with no lines passes both tests and returns true.

Moving to the tab needs its position. ClearControls already sets sfTabView.SelectedIndex to a bare 0 for general information, and a bare 1 next to it would be easy to get wrong later. I give both positions a named constant and use the first in ClearControls, which keeps its effect. The constants have to agree with the order in which the tabs are added during control setup, so I check that and say so beside them. The ChangeQty comment also gains a sentence, because a reader there should learn that a zero line now blocks saving.

Tests should pin down a new document with no lines, an existing one with no lines, a line at 0 in each mode, a line at 1 that passes, and several zero lines all named in one warning. One more case is worth having: when the base check fails and the list is empty too, only the base outcome shows and the selected tab does not move.

@@ -32,6 +32,13 @@
     [Activity(Label = "Өрөөний үйлчилгээ", ScreenOrientation = ScreenOrientation.Portrait)]
     public class RoomServiceDocumentActivity : DocumentActivity, IAdapterActionButtonListener
     {
+        /// <summary>
+        /// Positions of the tabs in sfTabView. They must follow the order in which InitControls
+        /// adds the tab items.
+        /// </summary>
+        private const int GeneralTabIndex = 0;
+        private const int ServicesTabIndex = 1;
+
         private SmartButton btnSave;
         private Button btnAddNew;
         private CodeEdit cdeRoom;
@@ -119,7 +126,7 @@
             base.ClearControls();
             cdeRoom.Clear();
             // Returns to the first tab, "general information", after a reset.
-            sfTabView.SelectedIndex = 0;
+            sfTabView.SelectedIndex = GeneralTabIndex;
         }
 
         public override bool ValidateControls()
@@ -150,7 +157,36 @@
                 return false;
             }
 
-            return base.ValidateControls();
+            // The service lines come last, so the other warnings keep their priority.
+            return base.ValidateControls() && ValidateServiceLines();
+        }
+
+        /// <summary>
+        /// Checks that the document really records services. When it refuses, it opens the services
+        /// tab, because that is where the user can put it right.
+        /// </summary>
+        private bool ValidateServiceLines()
+        {
+            // An existing document may be emptied on purpose, so only a new one must have a line.
+            if (EntryMode == EntryMode.NEW && roomServiceLines.Count == 0)
+            {
+                sfTabView.SelectedIndex = ServicesTabIndex;
+                UserInterfaceUtils.ShowNotificationWarning(this, "Үйлчилгээ сонгоогүй байна.", "Анхааруулга");
+
+                return false;
+            }
+
+            // All lines without a quantity are named at once, so one pass is enough to fix them.
+            var namesWithoutQty = roomServiceLines.Where(a => a.Qty <= 0).Select(a => a.HotelServiceName).ToList();
+            if (namesWithoutQty.Count > 0)
+            {
+                sfTabView.SelectedIndex = ServicesTabIndex;
+                UserInterfaceUtils.ShowNotificationWarning(this, "Дараах үйлчилгээний тоо хэмжээг оруулна уу: " + string.Join(", ", namesWithoutQty), "Анхааруулга");
+
+                return false;
+            }
+
+            return true;
         }
 
         protected override void FillControls()
@@ -428,7 +464,8 @@
             }
 
             // Quantity never goes below zero: a line at Qty 0 that gets "QtyMinus" becomes -1 and
-            // is reset to 0. The line is kept with Amount 0 rather than removed.
+            // is reset to 0. The line is kept with Amount 0 rather than removed, but
+            // ValidateServiceLines refuses to save until it is raised again or deleted.
             row.Qty += q;
             if (row.Qty < 0)
             {
